The order-management screen can load on substitute data without telling the user. This happens when no operating week matches the date, when the order forms could not be refreshed, when slaughter days or origins could not be read, when a boca has no order days, or when a closed week has no figures and shows zeros. The only trace today is at best a server log line. In each of these cases the screen should still load, with a short Spanish message in its existing `Errores` list, recognisable as a notice and placed after any real errors. Loads that fail should answer as before.

The screen is built to survive partial trouble, and that is a good decision I want to keep. What it lacks is honesty about it. In several places it replaces something it could not find or read with a default, and the person looking at the result gets numbers and days that look exactly like real ones.

The clearest case is the origin read. When it throws, the handler writes a warning to the log and sets `DiasFaena` to 1, 2 and 3. Nothing in the response tells those three days apart from days that really came from the tables. The form synchronisation has the same shape: its handler logs and moves on, so the user may work from an outdated list of forms without knowing it.

The other cases do not even reach the log at the point where they happen. If no operating week is found, `Semana` is simply the requested date. If the boca has no forms on any day, `Calendario` comes out as an empty list. If there is no row of weekly figures, `MediasPedidas` and `Calidad` fall back to 0, and a missing row reads the same as a stored zero.

The response already has a list of messages, `Errores`, so I use that instead of inventing a new field. A new property would mean changing the DTO and every client that reads it, which is a lot for a few sentences. The cost of reusing the list is that notices and errors share it, so each notice starts with "Aviso: ". That lets a reader tell them apart, and a client can do so too if it ever needs to.

I do not add to `Errores` at the moment each problem is found. The messages go into a local list, `avisos`, and are copied across only after `AplicarCalculo`, right before the normal return. That settles two things. A request that fails part way answers with its failure message alone, not with a notice about forms in front of it. And the calculation probably writes its own messages, perhaps even replacing the list, so appending afterwards is safe in either case and leaves real errors first.

For the missing week, take a request for 6 March 2026 with no operating week behind it. Under the present lines `Semana` is 2026-03-06 and nothing else is said. Under the new lines `Semana` is the same, and a load that reaches the end also carries "Aviso: No hay una semana de faena dada de alta para el 06/03/2026. No se cargaron las medias, la calidad ni los orígenes." The figures and origins are read only when there is a week, so the second sentence describes what really happens.

The date in that text is formatted with the invariant culture. In a custom format the slash stands for the culture's date separator, so the same message could come out with dashes or dots depending on how the server is set up. This is what brings in `System.Globalization`.

The weekly figures need more care than the rest. In an open week a missing row is probably the ordinary state before anyone has entered anything, and a notice on every visit would teach people to ignore notices altogether. So I raise it only when the row is missing and `SemanaAbierta` is false. At that point the zeros are final, and it matters whether they were entered or never existed.

With values: boca 10 in a closed week starting on 2 March 2026, with no row, gives `MediasPedidas` 0 and `Calidad` 0 both now and afterwards. The difference is the added text saying that boca 10 has no figures loaded for the closed week of 02/03/2026 and that the zeros are missing data. If the row exists with a stored 0, no notice appears, because the test is on the row and not on the number.

For the origin failure, the handler keeps its log line and its three substitute days. The notice is composed from `DiasFaena` after the assignment, so it names the days in actual use: "Se usan los días 1, 2, 3." Should someone change the fallback later, the text follows by itself. I word the cause as days or origins, because both reads share one `try` and the handler cannot know which of them failed.

The empty calendar is checked straight after `Calendario` is assigned. The filter keeps only days that are keys of `FormasPorDia`, so an empty result means that no day of this boca's calendar has an order form. The notice says that and gives the account number, which an administrator needs in order to correct the setup. One remaining day is enough for nothing to be said.

Several notices can apply at once, for example a failed synchronisation together with a boca that has no days. They keep the order in which they were found. The missing-week notice and the two that depend on a week being found cannot appear together, since those two sit inside the branch for an existing week. When nothing went wrong the local list is empty and `Errores` is left exactly as the calculation leaves it.

There is one thing to check outside this method. The PDF of an order is built from the same `ObtenerPantallaAsync` result, and it now receives these messages too. If it decides on `Success`, nothing changes there, because the notices never touch that flag. If it treats any entry in `Errores` as a reason to stop, it would need to skip the ones carrying the prefix. The signature stays as it is, so callers compile unchanged.

A test should pin down the missing week first: the load completes, `Semana` equals the requested date, and exactly one notice with the expected date is present. A second should cover a closed week with and without a row of figures, including a row that stores 0, and an open week without a row, which must stay silent. The existing database tests load account 10 for dates in March 2026. If any of them expects an empty `Errores`, its data has to include an operating week and at least one day with forms.

@@ -2,11 +2,14 @@
  * Builds the order-management screen for one week and one boca. It resolves the week, opens a
  * context from the factory and wraps it for the orders catalog. It then loads forms, qualities,
  * complements and bocas, picks the boca, and reads its stored order, week figures and origins.
- * AplicarCalculo fills the derived values last. Order-form sync and origin reads only log a
- * warning when they fail, while any other exception is logged and handed to FallarPorExcepcion.
+ * AplicarCalculo fills the derived values last. Order-form sync and origin reads log a warning
+ * and leave a notice for the user when they fail, while any other exception is logged and handed
+ * to FallarPorExcepcion. A screen that loads on substitute data says so: the notices gathered on
+ * the way are added to Errores after the calculation, and they do not touch Success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,50 @@
 {
     public partial class FaenasGestionPedidosService : FaenasServiceBase, IFaenasGestionPedidosService
     {
+        // Goes in front of every notice, because notices and errors share the Errores list.
+        private const string PrefijoAviso = "Aviso: ";
+
+        private const string AvisoFormasSinActualizar =
+            "No se pudieron actualizar las formas de pedido. Se muestran las que ya estaban registradas.";
+
+        // The invariant culture keeps the slashes whatever culture the server runs with.
+        private static string FechaAviso(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string AvisoSemanaSinAlta(DateTime semana)
+        {
+            return $"No hay una semana de faena dada de alta para el {FechaAviso(semana)}. " +
+                "No se cargaron las medias, la calidad ni los orígenes.";
+        }
+
+        private static string AvisoBocaSinDias(PedidoPantallaResponseDTO response)
+        {
+            return $"La boca {response.Boca.Cuenta} no tiene ningún día con formas de pedido.";
+        }
+
+        private static string AvisoMediasSinCargar(PedidoPantallaResponseDTO response, DateTime semana)
+        {
+            return $"La boca {response.Boca.Cuenta} no tiene medias cargadas en la semana cerrada " +
+                $"del {FechaAviso(semana)}. Los ceros indican falta de datos.";
+        }
+
+        // The days come from the caller, so the text always names the ones really in use.
+        private static string AvisoSinOrigenes(IEnumerable<short> dias)
+        {
+            return "No se pudieron leer los días de faena o los orígenes. " +
+                $"Se usan los días {string.Join(", ", dias)}.";
+        }
+
+        private static void AgregarAvisos(PedidoPantallaResponseDTO response, List<string> avisos)
+        {
+            foreach (var aviso in avisos)
+            {
+                response.Errores.Add(PrefijoAviso + aviso);
+            }
+        }
+
         public async Task<PedidoPantallaResponseDTO> ObtenerPantallaAsync(DateTime? semana, int? cuenta)
         {
             var response = new PedidoPantallaResponseDTO { Success = true };
@@ -32,6 +79,15 @@
                     // instead of a week start.
                     response.Semana =
                         semanaOp?.Fecdes.Date ?? semanaTarget;
+
+                    // Notices wait here until the screen is complete, so that a request that fails
+                    // further down answers with its own message only.
+                    var avisos = new List<string>();
+                    if (semanaOp == null)
+                    {
+                        avisos.Add(AvisoSemanaSinAlta(semanaTarget));
+                    }
+
                     response.EsAdmin = EsUsuarioRoot();
                     response.PuedeGrabar =
                         await PuedeGrabarModuloAsync(_sistemaConfigService);
@@ -58,6 +114,7 @@
                     {
                         Comunes.MyLogger.logger.Warning(ex,
                             "No se pudieron sincronizar las formas de pedido desde tipo de desposte.");
+                        avisos.Add(AvisoFormasSinActualizar);
                     }
 
                     response.Formas = await ListarFormasAsync(d);
@@ -89,6 +146,10 @@
                     // are kept.
                     response.Calendario = PedidoMediasCalculator.CalendarioDesde(boca.DiaInicial)
                         .Where(dia => response.FormasPorDia.ContainsKey(dia)).ToList();
+                    if (!response.Calendario.Any())
+                    {
+                        avisos.Add(AvisoBocaSinDias(response));
+                    }
 
                     var pedido = await LeerPedidoAsync(d, response.Semana, boca.Cuenta);
                     response.Pedido = pedido;
@@ -103,6 +164,12 @@
                         // With no row for this week and account, both values fall back to 0.
                         response.MediasPedidas = mediaSemana?.Medped ?? 0;
                         response.Calidad = mediaSemana?.Calmed ?? 0;
+                        // In an open week the figures may still be on their way, so a missing row
+                        // is only worth a notice once the week is closed.
+                        if (mediaSemana == null && !response.SemanaAbierta)
+                        {
+                            avisos.Add(AvisoMediasSinCargar(response, semanaOp.Fecdes.Date));
+                        }
 
                         try
                         {
@@ -117,6 +184,7 @@
                             // Origenes keeps whatever it held before, and the days fall back to 1,
                             // 2 and 3.
                             response.DiasFaena = new List<short> { 1, 2, 3 };
+                            avisos.Add(AvisoSinOrigenes(response.DiasFaena));
                         }
                     }
 
@@ -135,6 +203,8 @@
                     // The raw complement rows are passed here, while the two optional inputs stay
                     // null.
                     AplicarCalculo(response, comp, null, null, boca.FormasMultiploObligatorio);
+                    // Added after the calculation, so that any error already in the list comes first.
+                    AgregarAvisos(response, avisos);
                     return response;
                 }
             }
